SetContent in SwitchDataTransferInfo spells out the rule for the "+station" part of the display text four times: for source and aim, in both the word and the bit branch. The copies differ only in the address they read, so a later change to how a station is shown has to be made four times, and a missed one would leave word and bit transfers displaying differently. Please have that rule stated once and used for all four addresses, and drop the unused local beside the suffix variables. The displayed text must stay exactly as it is now.

SetContent picks a branch by SwitchDataTransferDataType and, before composing the text, works out a station suffix for the source address and another for the aim address. Each suffix follows the same three steps: test that UseStationReference is on and StationAddress is not null, call UpdateAbbreviation on the station, then join "+" with its Abbreviation. Two addresses in two branches make four copies of one rule, each naming its address up to four times.

The copies agree today, so this is a maintenance problem and not a wrong result. The risk lies in the next change. If the separator or the condition is altered in the word branch and forgotten in the bit branch, the two kinds of transfer show stations differently and nothing fails to compile. Long runs of near-identical names also make a slip such as reading the aim station for the source hard to spot.

I put the rule in a private static method, GetStationSuffix, which takes an AddressInfo and returns the suffix or an empty string. It needs nothing from the transfer object itself, so static is accurate and makes clear that the address passed in is the only input. Each branch then just assigns sourceString and targetString from the two addresses it is about. The comment explaining the condition and the refresh belongs with the rule, so its substance moves to the method.

A more radical option is to let the switch choose only a label, a source and an aim, and compose the text once after it. That would remove more repetition, but a data type matching neither case must leave the strings unchanged, as the comment above the switch says, so it would need an explicit early exit for that. I prefer to keep the switch as it stands and remove only the repeated rule. Calling the method inside the Content expression is also possible, but then DeviceAndAbbreviation of the source would be read before the stations are refreshed. Whether that matters depends on AddressInfo, which I would have to check, so I keep the two locals and the present order: source station, aim station, then the text.

Take a bit transfer whose source uses a station reference with the abbreviation LW10 after its refresh, and whose aim has UseStationReference off. Under the present lines sourceString becomes "+LW10" and targetString keeps its initial empty string. Under the new lines the first call passes the test, refreshes the station and returns "+LW10", and the second returns string.Empty. Content therefore receives the same two pieces. If the source flag is on but StationAddress is null, the present condition fails and the suffix stays empty; the inverted test in the method returns empty for the same case, without touching the station.

The guard at the top of SetContent covers the count word and the two word addresses, not the bit addresses. If the data type is Bit and SourceAddressBit is null, reading UseStationReference throws a NullReferenceException now, and it still does, only from inside the method. I leave that alone, because tolerating a missing bit address would be a change of behaviour that nobody asks for here.

The locals need a small adjustment. Both suffixes are now always assigned in each branch before they are used, so their empty initial values serve no purpose and plain declarations are enough. The registerCountVariableWordString local next to them is never read, since the Content expression works out the count part itself, so it goes too. That count expression is a separate matter and stays as it is. No public member changes: the switch action list still adds items through FetchAsChild, and the switch property view model still gets new ones from CreateAsChild.

A test should pin the Content text for both data types, with a station on the source only, on the aim only, on both and on neither, plus the case where the flag is on and the station is null. It should also change a station so that its abbreviation is stale before SetContent runs, and expect the refreshed text, because the call to UpdateAbbreviation is the step most easily lost in a later rewrite.

@@ -549,6 +549,21 @@
 			Init();
 		}
 
+		/// <summary>
+		/// Station part of an address in the display text: "+" and the station's abbreviation, or
+		/// an empty string unless the address uses a station reference that exists.
+		/// </summary>
+		private static string GetStationSuffix(AddressInfo address)
+		{
+			if (!address.UseStationReference || address.StationAddress == null)
+			{
+				return string.Empty;
+			}
+			// UpdateAbbreviation runs first so the suffix text is current.
+			address.StationAddress.UpdateAbbreviation();
+			return "+" + address.StationAddress.Abbreviation;
+		}
+
 		private void Init()
 		{
 			// Remove then add, so calling Init more than once leaves a single subscription and the
@@ -565,28 +580,16 @@
 			if (RegisterCountVariableWord != null && SourceAddressWord != null && AimAddressWord != null)
 			{
 				string str;
-				var registerCountVariableWordString = string.Empty;
-				var sourceString = string.Empty;
-				var targetString = string.Empty;
+				string sourceString;
+				string targetString;
 				// A data type other than Word or Bit matches no case and leaves both strings
 				// unchanged.
 				switch (SwitchDataTransferDataType)
 				{
 					case SwitchDataTransferDataType.Word:
 						str = StringParser.Parse("${res:FenviDor.Components.Parts.SwitchPart.SwitchDataTransferInfo.SwitchDataTransferDataTypee_Word}");
-						// A station suffix is added only when the address uses a station reference
-						// that exists; UpdateAbbreviation runs first so the suffix text is
-						// current.
-						if (SourceAddressWord.UseStationReference && SourceAddressWord.StationAddress != null)
-						{
-						    SourceAddressWord.StationAddress.UpdateAbbreviation();
-                            sourceString = "+" + SourceAddressWord.StationAddress.Abbreviation;
-                        }
-                        if (AimAddressWord.UseStationReference && AimAddressWord.StationAddress != null)
-						{
-						    AimAddressWord.StationAddress.UpdateAbbreviation();
-						    targetString = "+" + AimAddressWord.StationAddress.Abbreviation;
-						}
+						sourceString = GetStationSuffix(SourceAddressWord);
+						targetString = GetStationSuffix(AimAddressWord);
                         // Layout: label, source with device and optional +station, aim the same
                         // way, then the count; a constant uses invariant culture, so 2.5 prints as
                         // 2.5 in any locale and 4.0 as 4, while Variable mode prints the count
@@ -598,16 +601,8 @@
 						break;
 					case SwitchDataTransferDataType.Bit:
 						str = StringParser.Parse("${res:FenviDor.Components.Parts.SwitchPart.SwitchDataTransferInfo.SwitchDataTransferDataTypee_Bit}");
-						if (SourceAddressBit.UseStationReference && SourceAddressBit.StationAddress != null)
-						{
-						    SourceAddressBit.StationAddress.UpdateAbbreviation();
-						    sourceString = "+" + SourceAddressBit.StationAddress.Abbreviation;
-						}
-						if (AimAddressBit.UseStationReference && AimAddressBit.StationAddress != null)
-						{
-						    AimAddressBit.StationAddress.UpdateAbbreviation();
-						    targetString = "+" + AimAddressBit.StationAddress.Abbreviation;
-						}
+						sourceString = GetStationSuffix(SourceAddressBit);
+						targetString = GetStationSuffix(AimAddressBit);
                         // Same layout as the word branch, built from the bit addresses, with the
                         // count part chosen the same way.
                         Content = str + " " + SourceAddressBit.DeviceAndAbbreviation + sourceString + " " + AimAddressBit.DeviceAndAbbreviation + targetString + " " + (SwitchDataTransferRegisterCountType == SwitchDataTransferRegisterCountType.Const ? Convert.ToString(RegisterCountConstant, CultureInfo.InvariantCulture) : RegisterCountVariableWord.Abbreviation);
